The Z move distance is entered in raw pulses, and its arrows always move by a single pulse, although the field accepts the whole int range. Coarse adjustment therefore means retyping the number. Operators should be able to choose how many pulses one arrow press adds or removes, in a second row below the distance. The step is a whole number from 1 to 1,000,000, starts at 1 so that the arrows behave as today, and its own arrows go through powers of ten. The step is only an editing aid: it must not change the current distance or become part of the stored parameter.

The distance field is a plain NumericUpDown whose Minimum and Maximum are the int limits. Nothing sets its Increment, so the framework default of 1 applies. One press on an arrow, or one press of the up or down key, moves the value by exactly one pulse across a range of more than four billion values.

That is awkward because this control deals in raw pulses with no unit conversion. Useful Z moves are probably thousands of pulses long. With the field at 12000 and a target of 15000, the arrows need 3000 presses, so in practice the operator retypes the number. Retyping a long signed integer is where a digit gets dropped or a minus sign goes missing.

The remedy is to let the operator set the increment. I add a second numeric field for the step and copy its value into MoveDistance_Control.Increment. With a step of 1000, the same 12000 becomes 13000, 14000 and 15000 in three presses. With the step left at 1, one press gives 12001, which is what it gives now.

I considered simply hard-coding a larger increment, but any single value is wrong for somebody: 1000 makes fine adjustment impossible from the arrows, and 10 barely helps with coarse moves. The framework's acceleration list is another option, but it depends on how long the button is held, so the amount moved is hard to predict. For a distance that drives an axis I prefer a number that is on screen before the press.

Showing the distance in a length unit would also shorten the numbers, but that needs a calibration factor, and this control deliberately avoids one. The step stays in pulses, and its caption carries the same "(Pulse)" suffix as the distance caption. I have no localised string for "step" that I know to exist, so the caption is fixed text. It can move to a resource once one is available.

The step field needs arrows of its own that make sense. If they moved by 1, getting from 1 to 1000 would be the very problem I am trying to remove. So a small private subclass of NumericUpDown overrides UpButton and DownButton to go to the neighbouring power of ten. From 1, three presses up give 10, 100 and 1000. A typed value such as 250 is still allowed: up from it gives 1000 and down gives 100.

The ends of that range need care. Down from 1 would compute 0.1, so the result is held at Minimum and stays 1. Up from 1000000 would compute ten million, so it is held at Maximum. A step of zero would leave the distance arrows dead and a negative one would reverse them; a minimum of 1 excludes both.

Fractions are less obvious. A NumericUpDown with no decimal places still accepts a typed decimal separator and keeps the fractional Value while displaying a rounded one. A typed step of 2.5 would then look whole but feed a fractional increment into the distance, and the int cast in the PWCMove_Z_Param getter would truncate the sum. The subclass therefore rounds its own value, halves away from zero, before it announces the change, so 2.5 becomes 3 both on screen and in the increment.

The order of creation matters because the controls are built lazily. The layout asks for the distance field before the step field, so the distance getter reads MoveStep_Control.Value and thereby creates the step field. The step getter must not touch the distance field in return, or the two would recurse. It only subscribes a handler after the initial value is set, and that handler runs later, when the operator changes the step.

The stored data is unaffected. PwcOperationForm reads and assigns PWCMove_Z_Param, and that property still deals only with distance_pulse. Changing the step assigns Increment and never Value, so a distance of 1234 stays 1234 until an arrow is pressed, and then a step of 1000 gives 2234. I do not snap to multiples of the step, since that would alter a stored distance by more or less than the number shown. The step is not saved either, so a newly created control starts at 1.

Near the limits the framework already clamps. With the distance at 2147483000 and a step of 1000, up lands on 2147483647, the Maximum, and not beyond it, so the int conversion remains safe. Mouse wheel turns go through the same button methods and may count as several presses, depending on the Windows scroll setting. A large step makes the wheel coarser in the same proportion, which I accept because the operator has chosen that step.

What callers will notice is the size. The grid has two columns, so the extra label and field form a second row, and the control takes its Size from the layout's preferred size, which should grow by that row. PwcOperationForm uses this control as its current operation control; whether it makes room for the additional height still has to be checked by opening it. The class comments that speak of one label and one field, or of both child controls, also need to match.

A test should pin down that a fresh control has an Increment of 1 and that its parameter round-trips, for example -5000 in and -5000 out. It should then set the step to 1000 and check that the distance is unchanged until UpButton is called, after which it is -4000. For the step field I would check the sequences 1, 10, 100 upwards and 250, 100, 10, 1, 1 downwards, the hold at 1000000, and 2.5 becoming 3.

@@ -1,7 +1,8 @@
 /*
  * Edits a Z move distance for a PWC operation directly in pulses, with no unit or calibration
- * conversion. The constructor lays out a lazily created label and an integer numeric field, and
- * PWCMove_Z_Param copies the field value into and out of SPWCMove_Z_Param.distance_pulse.
+ * conversion. The constructor lays out two rows of lazily created controls: the distance, and the
+ * step by which the arrows of the distance field move. PWCMove_Z_Param copies the distance into
+ * and out of SPWCMove_Z_Param.distance_pulse; the step is an editing aid and is not stored.
  */
 using log4net;
 using System.Windows.Forms;
@@ -20,10 +21,17 @@
 
         private Label _moveDistance_Label = null;
         private NumericUpDown _moveDistance_Control = null;
+        private Label _moveStep_Label = null;
+        private NumericUpDown _moveStep_Control = null;
         private System.ComponentModel.IContainer components = null;
+
+        // Range of the step in pulses. The lower limit is also the initial step, and it keeps the
+        // arrows of the distance field from standing still or running backwards.
+        private const int MOVE_STEP_MIN = 1;
+        private const int MOVE_STEP_MAX = 1000000;
         /// <summary>
         /// InitializeComponent runs first so the container and AutoScaleMode are set before
-        /// Initialize applies the font and builds the layout that creates both child controls.
+        /// Initialize applies the font and builds the layout that creates all child controls.
         /// </summary>
         public PwcOperationControl_Move_Z()
         {
@@ -55,6 +63,8 @@
 
             new GridData(MoveDistance_Label, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false, 1, 1) { Layout = Layout };
             new GridData(MoveDistance_Control, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false, 1, 1) { Layout = Layout };
+            new GridData(MoveStep_Label, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false, 1, 1) { Layout = Layout };
+            new GridData(MoveStep_Control, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false, 1, 1) { Layout = Layout };
             this.Size = Layout.PreferredContainerSize;
         }
         public Label MoveDistance_Label
@@ -86,11 +96,53 @@
                     // int in the getter.
                     _moveDistance_Control.Minimum = int.MinValue;
                     _moveDistance_Control.Maximum = int.MaxValue;
+                    // Later changes of the step arrive through MoveStep_Control_ValueChanged.
+                    _moveDistance_Control.Increment = MoveStep_Control.Value;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_moveDistance_Control);
                 }
                 return _moveDistance_Control;
             }
         }
+        private Label MoveStep_Label
+        {
+            get
+            {
+                if (_moveStep_Label == null)
+                {
+                    _moveStep_Label = new Label();
+                    _moveStep_Label.Text = "Step(Pulse)";
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_moveStep_Label);
+                }
+                return _moveStep_Label;
+            }
+        }
+
+        private NumericUpDown MoveStep_Control
+        {
+            get
+            {
+                if (_moveStep_Control == null)
+                {
+                    _moveStep_Control = new PulseStepUpDown();
+                    _moveStep_Control.TextAlign = HorizontalAlignment.Center;
+                    _moveStep_Control.Minimum = MOVE_STEP_MIN;
+                    _moveStep_Control.Maximum = MOVE_STEP_MAX;
+                    _moveStep_Control.Value = MOVE_STEP_MIN;
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_moveStep_Control);
+                    // Do not use MoveDistance_Control in this getter: its own getter reads the
+                    // step, so the two would call each other.
+                    _moveStep_Control.ValueChanged += new System.EventHandler(MoveStep_Control_ValueChanged);
+                }
+                return _moveStep_Control;
+            }
+        }
+
+        private void MoveStep_Control_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Only the increment follows the step; the distance itself stays as it is.
+            MoveDistance_Control.Increment = MoveStep_Control.Value;
+        }
+
         public SPWCMove_Z_Param PWCMove_Z_Param
         {
             get
@@ -125,6 +177,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Numeric field for a step in whole pulses. Its arrows go to the next higher or lower
+        /// power of ten, while any other whole step can still be typed.
+        /// </summary>
+        private class PulseStepUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                this.Value = System.Math.Min(PowerOfTen_Floor(this.Value) * 10, this.Maximum);
+            }
+
+            public override void DownButton()
+            {
+                decimal power = PowerOfTen_Floor(this.Value);
+                if (power == this.Value)
+                {
+                    power /= 10;
+                }
+                this.Value = System.Math.Max(power, this.Minimum);
+            }
+
+            protected override void OnValueChanged(System.EventArgs e)
+            {
+                // A typed fraction would be displayed rounded but kept in Value, so it is
+                // rounded here. The assignment raises this method again with the whole value.
+                decimal whole = System.Math.Round(this.Value, 0, System.MidpointRounding.AwayFromZero);
+                if (whole != this.Value)
+                {
+                    this.Value = whole;
+                    return;
+                }
+                base.OnValueChanged(e);
+            }
+
+            // Largest power of ten that is not above the value, for values from 1 upwards.
+            private static decimal PowerOfTen_Floor(decimal value)
+            {
+                decimal power = 1;
+                while (power * 10 <= value)
+                {
+                    power *= 10;
+                }
+                return power;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
